The guild results dialog can show a guild's place and the number of guilds, but gives no sense of how good that place is. It also cannot tell a real first place from the stand-in "first of one" used when there is no guild leaderboard. Let the dialog's view show how the guild did against the others: how many it finished ahead of, a rounded "top X percent" figure, a bar position, and whether it came last. The rounding and the smallest field worth comparing should be adjustable per dialog prefab. Existing score, place and guild count values must stay as they are.

The view model hands its dialog a Score, a Rank and a NumGuildsInLeaderboard, each as a separate number. Nothing relates the rank to the size of the field, so a view that wants to say the guild did better than most has to do that arithmetic itself. Views that bind to properties by name are a poor home for it, and two prefabs could easily end up rounding differently. The relation belongs beside the numbers it is made from.

There is a second gap, which matters more once a comparison is shown. When _cruiseToShow or its GuildLeaderboard is null, Score returns 0, Rank returns 1 and NumGuildsInLeaderboard returns 1. The comment in Rank says so openly: the dialog shows first place in a leaderboard of one. These are reasonable fallbacks for a label, but a percentage worked out from them would present a missing result as a real one.

I therefore need a plain answer to whether a guild leaderboard exists at all. The same two-part null test already stands in Score, Rank and NumGuildsInLeaderboard. I give it one name, HasGuildLeaderboard, and let all three use it. The point is agreement: the new flag must be false in exactly the cases where those properties fall back, and sharing the test is the simplest way to keep it so. The negated form has the same truth value as the present condition, so the fallbacks stay at 0, 1 and 1.

Changing the fallbacks instead, say to a rank of 0, would also make the missing case recognisable. I reject that because existing views probably bind to these values, and a place label built from the rank could ask for text that does not exist. A separate flag leaves current dialogs as they are and lets a new layout opt in.

Having a leaderboard is still not enough for a comparison. One guild alone has nobody to be compared with, and a rank outside the counted range would give a negative count or a percentage above 100. HasGuildStanding covers this: it needs a leaderboard, at least the configured number of guilds, and a rank from 1 up to the guild count. The other comparison members check it first and return 0 or false when it does not hold, so a view has one property to bind visibility to.

The members themselves are small. NumGuildsOutranked is the guild count minus the rank. FinishedLast is true when the two are equal. GuildStandingPercent is the "top X percent" number, and GuildStandingFill runs from 0 for last place to 1 for first, which suits a bar. I keep the percentage as an integer and do not build a sentence, because any wording would need a localization entry that I cannot assume is there.

Take a guild at rank 7 among 48. Today the view gets 7 and 48 and nothing that relates the two. With the new members, NumGuildsOutranked is 41 and FinishedLast is false. The raw share is 700 / 48, about 14.6, which rounds up to 15, already a multiple of the default step of 5, so GuildStandingPercent is 15. The fill is 41 / 47, roughly 0.87. At rank 3 of 48 the raw 6.25 becomes 7 and then 10.

Now take the case with no guild leaderboard. Today the view receives a score of 0, rank 1 and a count of 1, the same rank and count as a guild that really was alone at the top. Those three numbers do not move. What is new is that HasGuildLeaderboard and HasGuildStanding are both false, and the percentage, fill and outranked count are all 0, so the view can hide the whole comparison.

Rounding goes up in both divisions on purpose. "Top 10 percent" is a claim, and it should be true of the guild that reads it; rounding rank 3 of 48 down to 5 would overstate the result. Going up can pass 100 when the step does not divide it: with a step of 30, last place would come out at 120. The final minimum holds it at 100, which is the honest figure for last place.

The step and the smallest field are serialized fields because a compact dialog and a full one may want different coarseness, and they are presentation choices. The defaults are 5 and 2. Prefabs saved before these fields exist should simply take the initial values. I considered constants, but then each tuning wish would need a code change.

Serialized numbers can be wrong, and here a wrong one does harm: a step of 0 divides by zero, and a minimum of 1 would let a lone guild reach the fill division with a divisor of 0. Awake therefore limits the step to 1 through 100 and the minimum to 2 or more. It does so ahead of the Initialize call, because base initialization might already lead to bindings being read. Limiting once there keeps the getters free of repeated checks.

One thing still has to be checked is how tied guilds are ranked. If two guilds can share a rank, NumGuildsOutranked would count the tied one as behind. I also assume that the guild count covers the whole field and not just a page of it, which the property's name suggests; the range check on the rank catches the most obvious mismatch, where the rank exceeds the count.

Compatibility looks simple. The rewards state queues this dialog by its type and listens to the static OnDialogClosed event, and neither the type nor the event is touched. The new properties are additions, and a dialog that does not bind to them shows what it shows now. The header comment lists what the class supplies and what Awake does, so it has to mention the standing and the limits on the settings.

Tests should pin the fallbacks first: with no leaderboard, score 0, rank 1, count 1, and both new flags false. Then rank 7 of 48 gives 41, 15 and a fill near 0.87; rank 1 of 48 gives 5 and a fill of 1; rank 48 of 48 gives 100, a fill of 0 and FinishedLast true. A single-guild leaderboard must have no standing even with the minimum set to 0, a step of 0 must behave as 1, and a step of 30 must never report more than 100.

@@ -1,9 +1,10 @@
 /*
- * Supplies the bindings for a cruise guild results dialog. Score, rank, place label and
- * leaderboard lists come from the inherited _cruiseToShow, earned rewards come from the manager,
- * and the banner and opt-in status come from the current alliance. Awake runs Initialize itself
- * and caches whether the cruise DAO is finalized; that flag decides whether NextLeagueName reports
- * the current or the next league. Both CloseDialog and OnDialogClosing raise the static
+ * Supplies the bindings for a cruise guild results dialog. Score, rank, place label, standing
+ * among the other guilds and leaderboard lists come from the inherited _cruiseToShow, earned
+ * rewards come from the manager, and the banner and opt-in status come from the current alliance.
+ * Awake limits the standing settings, runs Initialize itself and caches whether the cruise DAO
+ * is finalized; that flag decides whether NextLeagueName reports the current or the next league.
+ * Both CloseDialog and OnDialogClosing raise the static
  * OnDialogClosed event.
  */
 using Legacy.Wellezo.Dravalin;
@@ -19,6 +20,18 @@
     /// </summary>
     private bool _isFinalized;
 
+    /// <summary>
+    /// GuildStandingPercent is rounded up to a multiple of this; 5 gives 5, 10, 15 and so on.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private int _standingPercentStep = 5;
+
+    /// <summary>
+    /// With fewer guilds than this in the leaderboard, no standing is reported.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private int _minGuildsForStanding = 2;
+
     public CruiseShipRewardsPhase3ViewModel()
         : base()
     {
@@ -34,6 +47,11 @@
 
     public void Awake()
     {
+        // The standing settings come from the prefab. The getters divide by the step and by the
+        // number of other guilds, so both settings are limited before Initialize runs.
+        _standingPercentStep = UnityEngine.Mathf.Clamp(_standingPercentStep, 1, 100);
+        _minGuildsForStanding = UnityEngine.Mathf.Max(_minGuildsForStanding, 2);
+
         // Awake drives Initialize itself, with no parent and null models.
         Initialize(null, null);
         _isFinalized = CruiseShipManager.Instance.MyCruiseShipDAO.isFinalized;
@@ -103,11 +121,22 @@
         }
     }
 
+    /// <summary>
+    /// False when Score, Rank and NumGuildsInLeaderboard only report their fallback values.
+    /// </summary>
+    public bool HasGuildLeaderboard
+    {
+        get
+        {
+            return _cruiseToShow != null && _cruiseToShow.GuildLeaderboard != null;
+        }
+    }
+
     public int Score
     {
         get
         {
-            if (_cruiseToShow == null || _cruiseToShow.GuildLeaderboard == null)
+            if (!HasGuildLeaderboard)
             {
                 return 0;
             }
@@ -121,8 +150,9 @@
         get
         {
             // With no cruise or no guild leaderboard, the dialog shows first place and, in
-            // NumGuildsInLeaderboard, a leaderboard of one.
-            if (_cruiseToShow == null || _cruiseToShow.GuildLeaderboard == null)
+            // NumGuildsInLeaderboard, a leaderboard of one. HasGuildLeaderboard tells this case
+            // from a real first place.
+            if (!HasGuildLeaderboard)
             {
                 return 1;
             }
@@ -137,7 +167,7 @@
     {
         get
         {
-            if (_cruiseToShow == null || _cruiseToShow.GuildLeaderboard == null)
+            if (!HasGuildLeaderboard)
             {
                 return 1;
             }
@@ -167,6 +197,86 @@
         }
     }
 
+    /// <summary>
+    /// True when the rank can be compared with the other guilds. While it is false, the standing
+    /// members below return 0 or false, and a view should hide them.
+    /// </summary>
+    public bool HasGuildStanding
+    {
+        get
+        {
+            if (!HasGuildLeaderboard)
+            {
+                return false;
+            }
+
+            // A rank outside the counted guilds cannot be compared with them.
+            int rank = Rank;
+            int numGuilds = NumGuildsInLeaderboard;
+            return numGuilds >= _minGuildsForStanding && rank >= 1 && rank <= numGuilds;
+        }
+    }
+
+    public int NumGuildsOutranked
+    {
+        get
+        {
+            if (!HasGuildStanding)
+            {
+                return 0;
+            }
+
+            return NumGuildsInLeaderboard - Rank;
+        }
+    }
+
+    public bool FinishedLast
+    {
+        get
+        {
+            return HasGuildStanding && Rank == NumGuildsInLeaderboard;
+        }
+    }
+
+    /// <summary>
+    /// The number for a "top X percent" label, from the step size up to 100.
+    /// </summary>
+    public int GuildStandingPercent
+    {
+        get
+        {
+            if (!HasGuildStanding)
+            {
+                return 0;
+            }
+
+            // Both divisions round up, so the label never claims a better result than the rank.
+            int numGuilds = NumGuildsInLeaderboard;
+            int percent = (Rank * 100 + numGuilds - 1) / numGuilds;
+            int numSteps = (percent + _standingPercentStep - 1) / _standingPercentStep;
+
+            // A step that does not divide 100 can overshoot it.
+            return UnityEngine.Mathf.Min(numSteps * _standingPercentStep, 100);
+        }
+    }
+
+    /// <summary>
+    /// Bar position of the guild: 1 for first place, 0 for last place.
+    /// </summary>
+    public float GuildStandingFill
+    {
+        get
+        {
+            if (!HasGuildStanding)
+            {
+                return 0f;
+            }
+
+            // A standing needs at least two guilds, so the divisor is never 0.
+            return (float)NumGuildsOutranked / (NumGuildsInLeaderboard - 1);
+        }
+    }
+
     public bool PlacedInTopThree
     {
         get
